The calibration routines fail with unhelpful messages when the "Stimulas" row in the database is malformed. A missing VCO timeout is reported only as "Index was outside the bounds of the array", and a mistyped number only as "Input string was not in a correct format", with no hint of which field is wrong. The VCO wait also mishandles timeouts that are not whole seconds. The bar can be driven far past 94, and a sub-second value even crashes the run after the calibration has been triggered. Negative timeouts pass without any wait.

Wanted: one shared, validated reading of the spec row for all three routines. Every error should name the field, quote what it reads and show the expected layout. A fractional timeout should mean whole seconds, rounded up, and a negative or oversized timeout should stop the run before the DUT is touched. Well-formed rows must behave as they do now.

All three routines in this class start the same way. Each fetches the "Stimulas" row through GetSpecsRow, throws a NullReferenceException if it is missing, and splits the text on commas with Strings.Split. Each then converts individual fields in place with Convert.ToDouble or Convert.ToBoolean, indexing the array directly. That block is copied three times with small differences, and none of the copies says anything useful when the row is wrong.

The failure modes follow directly from those lines. In VCOCalibration the timeout is read as specification[1]. A row like "25" therefore throws IndexOutOfRangeException, and the general catch passes "Index was outside the bounds of the array." to ReportError. A row like "25,2 min" throws a FormatException whose message does not say which field was bad or what the row contained. AlcCalibration has the same problem with "ten,true", and IfGainCalibration with an empty row. The operator sees a generic .NET message and has to open the code to work out that the database entry is at fault.

The timeout itself is also handled loosely. It is parsed as a double, and the loop runs while i < timeout, so a 2.5 second timeout sleeps three times. The progress ratio, however, divides by Convert.ToInt32(timeout), which rounds 2.5 to 2 by banker's rounding. With the bar at 13 the ratio is (94-13)/2 = 40.5. Three steps take the accumulated value to 53.5, 94 and 134.5, and the last assignment writes 134 to ProgressBar. That is probably outside whatever range the bar accepts.

A timeout of 0.4 is worse. Convert.ToInt32(0.4) is 0, so the ratio becomes positive infinity. The loop still runs once because 0 < 0.4, and Convert.ToInt32 on an infinite float throws an OverflowException. The routine has already triggered the VCO calibration by then, yet it ends as TestExecutionError. A negative timeout goes the other way: the loop never runs, and the routine records a pass without waiting at all.

I want one place that reads the row. It should fetch and null-check it with the same exception and message as today, split it, trim every field once, and enforce a minimum field count. The count error should quote the raw row and the expected layout. Next to it I want two small field parsers, one numeric and one boolean. On failure each throws a FormatException that names the field's position and meaning, quotes its trimmed text, and repeats the layout. The layouts become three constants, "offset[,freqaux]", "minTemp,timeout" and "minTemp", so the text in the messages matches the summaries above each routine.

The parsers must accept exactly what the current conversions accept, or existing rows could start failing. Convert.ToDouble on a string parses with the current culture and the float-plus-thousands number styles. I therefore call double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which needs System.Globalization. Convert.ToBoolean on a string is Boolean.Parse, and bool.TryParse accepts the same "true"/"false" in any case. The only behavioural difference for well-formed input is that a number too large for a double now gets the named-field message instead of an overflow message.

Another option would be to keep the Convert calls and wrap each one in a try/catch that rethrows with context. That spreads five catch blocks through the three routines, and it still leaves the missing-field case in VCOCalibration to surface as an index exception. A shared reader that checks the count before anything is indexed removes that class of error entirely. It also makes the three routines read alike.

Extra fields stay ignored. A row such as "10.5,true," or "25,120,note" works today. Rejecting it now could break rows that are already stored, and the stored format is not mine to tighten. The minimum count of 1 for AlcCalibration and IfGainCalibration never actually fires, because Strings.Split returns a single empty string for an empty input. An empty row therefore ends up at the numeric parser with a message such as field 1 (offset) must be a number but reads "". That is exactly the hint an operator needs.

The optional freqaux field keeps its meaning. It defaults to false when absent and must read true or false when present. An empty second field, as in "10.5,", failed before through Boolean.Parse and fails now with a message naming freqaux. I only need to adjust the comment there, which currently says Convert.ToBoolean throws.

For the timeout I take it as a count of whole seconds rounded up with Math.Ceiling. That matches how long the loop already waits for fractional values, so nobody's wait gets shorter. The loop then runs over that integer, and the ratio divides by the same integer, so the two can no longer disagree. A timeout of 0 gives zero seconds, and I skip the division rather than compute an infinite ratio that is merely never used. I also cap each written value at 94 with Math.Min, so float accumulation can never nudge the bar past where the wait is meant to end before the fixed 80 and 95 assignments.

The range check is written as !(timeout >= 0 && timeout <= int.MaxValue). That rejects negatives, values too large for the integer conversion, and NaN, which TryParse accepts from its culture symbol and which would otherwise overflow in Convert.ToInt32. The check sits right after parsing, before the OK/Cancel prompt and before the DUT session is opened. A bad row therefore costs the operator nothing, and an instrument is never left mid-calibration because of a typo. The progress message now prints the whole seconds actually waited; for whole-number timeouts that text is unchanged.

Take two example rows under VCOCalibration. With "30,120" nothing changes: minTemp is 30, the wait is 120 one-second steps of 0.675 each from 13, and the message reads 120 seconds. With "30,2.5" the routine today writes 54, 94 and then 134 to the bar. Under the new reading it waits three seconds at (94-13)/3 = 27 per step, writing 40, 67 and 94, and reports 3 seconds. With "30" it reports the row, says one field is present but two are required, and quotes minTemp,timeout, where before it reported an index error.

A test should pin down several things. A well-formed row for each routine parses to the same values as before. "30" in VCOCalibration and "abc" in IfGainCalibration produce TestExecutionError with messages naming the field. A negative, NaN or oversized timeout fails before ShowTestPrompt is reached. Timeouts of 2.5 and 0.4 wait 3 and 1 seconds and never write more than 94 during the loop. A timeout of 0 still skips the wait and passes.

Callers see only one difference on well-formed rows: none. The int return values, the result rows written through SaveResultsIntoDatabase and the missing-row NullReferenceException message all stay as they are. What changes is the text handed to ReportError for malformed rows, plus two deliberate outcomes. Negative timeouts now fail instead of passing, and sub-second timeouts now wait one second and pass instead of crashing. I also refresh the VCO summary so it describes the rounded wait.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -47,6 +48,59 @@
             base.Dispose(isDisposing);
         }
 
+        #region Specification parsing
+        // Layouts of the "Stimulas" row for each routine, quoted in every parsing error so that a
+        // bad database row can be corrected from the message alone.
+        private const string AlcSpecFormat = "offset[,freqaux]";
+        private const string VcoSpecFormat = "minTemp,timeout";
+        private const string IfGainSpecFormat = "minTemp";
+
+        /// <summary>
+        /// Reads the "Stimulas" spec row, splits it on commas and trims every field. Fewer than
+        /// requiredCount fields stop the routine with a message that quotes the raw row and the
+        /// expected layout; extra fields are returned and ignored by the routines.
+        /// </summary>
+        private string[] GetStimulusFields(int requiredCount, string format)
+        {
+            DataRow specs = GetSpecsRow("Stimulas");
+            if (specs == null) throw new NullReferenceException("Failed to get test specifications from Database");
+
+            string rawSpec = specs["Stimulas"].ToString();
+            string[] fields = Strings.Split(rawSpec, ",");
+            for (int i = 0; i < fields.Length; i++)
+                fields[i] = fields[i].Trim();
+
+            if (fields.Length < requiredCount)
+                throw new FormatException("Stimulas spec \"" + rawSpec + "\" has " + fields.Length + " field(s) but " + requiredCount + " are required; expected \"" + format + "\"");
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Parses a numeric field with the same rules Convert.ToDouble applies (current culture,
+        /// thousands separators allowed), but names the field and its text when it fails.
+        /// </summary>
+        private static double ParseSpecDouble(string[] fields, int index, string name, string format)
+        {
+            double value;
+            if (!double.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                throw new FormatException("Stimulas field " + (index + 1) + " (" + name + ") must be a number but reads \"" + fields[index] + "\"; expected \"" + format + "\"");
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a field that must read "true" or "false" in any case, naming the field and its
+        /// text when it does not.
+        /// </summary>
+        private static bool ParseSpecBool(string[] fields, int index, string name, string format)
+        {
+            bool value;
+            if (!bool.TryParse(fields[index], out value))
+                throw new FormatException("Stimulas field " + (index + 1) + " (" + name + ") must read true or false but reads \"" + fields[index] + "\"; expected \"" + format + "\"");
+            return value;
+        }
+        #endregion
+
         #region Calibration
         /// <summary>
         /// Uses a spec of the form "offset[,freqaux]": for example "10.5,true" gives a 10.5 dB
@@ -66,16 +120,13 @@
             {
                 ProgressBar = 1;
 
-                DataRow specs = GetSpecsRow("Stimulas");
-                if (specs == null) throw new NullReferenceException("Failed to get test specifications from Database");
-
-                string[] specification = Strings.Split(specs["Stimulas"].ToString(), ",");
-                double offset = Convert.ToDouble(specification[0].Trim());
+                string[] specification = GetStimulusFields(1, AlcSpecFormat);
+                double offset = ParseSpecDouble(specification, 0, "offset", AlcSpecFormat);
                 bool freqaux = false;
                 // The second field is optional and defaults to false; it must read "true" or
-                // "false" in any case, or Convert.ToBoolean throws.
+                // "false" in any case, otherwise the routine stops with a message naming the field.
                 if (specification.Length >= 2)
-                    freqaux = Convert.ToBoolean(specification[1].Trim());
+                    freqaux = ParseSpecBool(specification, 1, "freqaux", AlcSpecFormat);
 
                 // Instantiate Power Meter
                 pm = (Rendalor_ML2400x)PowerMeterFactory.GetPowerMeters(assets, 1)[0];
@@ -187,8 +238,9 @@
 
         /// <summary>
         /// Uses a spec of the form "minTemp,timeout". The routine waits until CheckDutTemperature
-        /// accepts the DUT, triggers the VCO calibration, and then simply waits timeout seconds
-        /// before recording a pass.
+        /// accepts the DUT, triggers the VCO calibration, and then simply waits timeout seconds,
+        /// rounded up to whole seconds, before recording a pass. A negative timeout is rejected
+        /// before the DUT is opened.
         /// </summary>
         public int VCOCalibration()
         {
@@ -200,13 +252,15 @@
                 ProgressBar = 1;
                 
                 //Get parameter from database
-                DataRow specs = GetSpecsRow("Stimulas");
-                if (specs == null) throw new NullReferenceException("Failed to get test specifications from Database");
-                string[] specification = Strings.Split(specs["Stimulas"].ToString(), ",");
-                double minTemp = Convert.ToDouble(specification[0].Trim());
-                // The timeout field is required; if it is missing, the index throws and the run
-                // ends as TestExecutionError.
-                double timeout = Convert.ToDouble(specification[1].Trim());
+                string[] specification = GetStimulusFields(2, VcoSpecFormat);
+                double minTemp = ParseSpecDouble(specification, 0, "minTemp", VcoSpecFormat);
+                // The timeout field is required and gives the wait in seconds. A fractional value
+                // is rounded up to whole seconds; a negative or out-of-range value stops the run
+                // before the DUT is opened.
+                double timeout = ParseSpecDouble(specification, 1, "timeout", VcoSpecFormat);
+                if (!(timeout >= 0 && timeout <= int.MaxValue))
+                    throw new FormatException("Stimulas field 2 (timeout) must be between 0 and " + int.MaxValue + " seconds but reads \"" + specification[1] + "\"; expected \"" + VcoSpecFormat + "\"");
+                int waitSeconds = Convert.ToInt32(Math.Ceiling(timeout));
                 ProgressBar += 3;
 
                 // OK continues; Cancel throws and is reported as an execution error.
@@ -228,25 +282,26 @@
                 ReportActivity("Performing VCO Calibration...");
                 vna.TriggerVCOCalibration();
 
-                // Spreads the remaining progress up to 94 evenly over the wait. For example, with
-                // the bar at 13 (1+3+3+3+3) and a 120 s timeout, each second adds (94-13)/120 =
-                // 0.675. A timeout of 0 gives an infinite ratio but the loop then never runs.
-                float timeRatio = (94f - ProgressBar) / Convert.ToInt32(timeout);
+                // Spreads the remaining progress up to 94 evenly over the whole seconds of the
+                // wait. For example, with the bar at 13 (1+3+3+3+3) and a 120 s timeout, each
+                // second adds (94-13)/120 = 0.675, and a 2.5 s timeout waits 3 s at 27 per second.
+                // A timeout of 0 waits no seconds, so no ratio is computed.
+                float timeRatio = waitSeconds > 0 ? (94f - ProgressBar) / waitSeconds : 0f;
                 // Progress is accumulated as a float so the fractional steps add up; only the
-                // rounded value is written to ProgressBar.
+                // rounded value, capped at 94, is written to ProgressBar.
                 float currentProgressBarValue = ProgressBar;
 
-                ReportActivity("Please wait...test completion time: " + timeout + " seconds...");
+                ReportActivity("Please wait...test completion time: " + waitSeconds + " seconds...");
                 // Each pass sleeps one second and pumps the UI message queue so the form stays
                 // responsive. The instrument is not polled, so the wait always lasts the full
                 // timeout.
-                for (int i = 0; i < timeout; i++)
+                for (int i = 0; i < waitSeconds; i++)
                 {
                     System.Threading.Thread.Sleep(1000);
                     Application.DoEvents();
 
                     currentProgressBarValue += (timeRatio);
-                    ProgressBar = Convert.ToInt32(currentProgressBarValue);
+                    ProgressBar = Math.Min(94, Convert.ToInt32(currentProgressBarValue));
                 }
 
                 ProgressBar = 80;
@@ -294,10 +349,8 @@
                 ProgressBar = 1;
 
                 //Get parameter from database
-                DataRow specs = GetSpecsRow("Stimulas");
-                if (specs == null) throw new NullReferenceException("Failed to get test specifications from Database");
-                string[] specification = Strings.Split(specs["Stimulas"].ToString(), ",");
-                double minTemp = Convert.ToDouble(specification[0].Trim());
+                string[] specification = GetStimulusFields(1, IfGainSpecFormat);
+                double minTemp = ParseSpecDouble(specification, 0, "minTemp", IfGainSpecFormat);
                 ProgressBar += 3;
 
                 if (ShowTestPrompt(1, MsgBoxStyle.OkCancel) == MsgBoxResult.Cancel) throw new OperationCanceledException("Failed to get Test prompt from Database");
